The animation preview window has the same title whichever animation it was opened for, so two previews side by side cannot be told apart. When there is nothing to show, because the graphics environment did not start, the requested action does not exist or its characters could not be loaded, the window simply stays empty without a reason. The title should name the animation together with its type and group, and in those failure cases it should begin with a short explanation. Opening a preview, and what it plays, must otherwise work as it does now.

The constructor already receives everything needed to identify a preview. It stores typeName, groupName and animationName in fields and then goes straight on to create the graphic window and the timer, and the title never makes use of them. Previews can be opened from the animation design window and from the Collada, MD5 and X file export windows, so it is quite plausible for someone to have several open and want to compare them.

The second gap is silence on failure. Form2_Load does all its work inside the branch where CreateGraphicsInvironment returns true, and its own comment admits that otherwise the window stays open with an empty picture box. In the engaged path, the handler for an exception takes a variable called err, disposes whatever was created and returns, telling the user nothing. In the other path the row loop may match no row at all, and nothing remembers that this happened. All of these look the same from outside: a grey, empty window.

I want one place that turns the state of the preview into a title, and a small set of states to feed it. Four are enough: Ready, NoGraphics, ActionNotFound and LoadFailed. A private nested enum keeps them inside the form, and a single method, ShowPreviewStatus, composes the text. Both the constructor and the loading code call it, so the wording cannot drift between them.

The obvious alternative is a message box in each failing branch. I don't like it here: it would block whoever opens the preview, and it would do nothing to tell two working previews apart. A status label inside the window is another option, but docking one would take space away from the picture box that the graphic window draws into, and I would then have to check how the rendering copes with a different size. The title bar costs nothing in the drawing area and is probably what the taskbar shows as well.

The order of the text matters because the window is small and a long title gets cut off at its end. So the reason comes first, then the animation name, then type and group in brackets, and the general caption last. I take that caption from the Text the form already has when the constructor reaches this point, which is "Animation Preview", rather than typing the words a second time. If the designer text is ever changed, the composed titles follow it.

Take an animation Walk in group Guard with type Single, where a matching row exists and the character loads. Today the title is just "Animation Preview". With the new code the constructor sets "Walk (Single, Guard) - Animation Preview", and the end of loading sets the same text again because the state is still Ready. For an engaged animation Kick in group Throws the title becomes "Kick (Engaged, Throws) - Animation Preview".

Now suppose the same request for Walk, but no row in ActionTable has that name, group and type together. Today the if inside the loop is never entered and the title gives no hint of it. With the new code the local status starts as ActionNotFound for every type except Engaged, and only a matching row moves it to Ready. It therefore stays where it began, and the title reads "Not found: Walk (Single, Guard) - Animation Preview". Several matching rows merely set Ready more than once, which is harmless.

The engaged type needs a different starting value, since it doesn't go through that row lookup. It starts as Ready, and an exception reports LoadFailed before the cleanup loop begins, so the reason is in the title even if disposing a character should itself go wrong. If the engaged path returns normally but has put nothing in the list, the check at the end catches that as well.

That final check is deliberately narrow. It turns Ready into LoadFailed only when the characters list is empty. If the state is already ActionNotFound I leave it alone, because a missing row is the more useful explanation, and an empty list would probably be only its consequence. Conversely, if a character did end up in the list without a matching row, the title still says that the action was not found, which is the truth about what was asked for.

An empty group name deserves a little care, because "Walk (Single, )" would look broken. DescribeAnimation adds the comma and the group only when the group has some text, so that case reads "Walk (Single) - Animation Preview". I use a plain null and Length test for this, which works on any framework version the project may target. Nothing else about the names is altered, and they appear exactly as the caller passed them.

The behaviour around the title should not move. The characters are still built before the two datasets are reloaded, TopMost is still set only when graphics are available, and IsPlayingAnimation is still set to true at the end even if the list is empty. The constructor keeps its signature, so the places that open a preview need no change. The one thing a caller could notice is the different Text of the form; code that looks for the window by its exact old title would be affected, and that is worth a quick search, though I think it unlikely.

A test can read the form's Text, which is public. Straight after construction it should give the plain description, with and without a group. After loading, it should pin down the "Not found: " prefix for a dataset without a matching row, the "Could not load: " prefix when the list ends up empty despite a match, and the "No graphics: " prefix when the environment does not start. The load cases probably need a graphics device or a stand-in for one, so a manual check may be the realistic route there. It is also worth confirming that the prefix is absent for a preview that plays normally.

@@ -47,6 +47,20 @@
         /// drawing.
         /// </summary>
         private bool closing;
+        /// <summary>
+        /// What the title reports about the preview.
+        /// </summary>
+        private enum PreviewStatus
+        {
+            Ready,
+            NoGraphics,
+            ActionNotFound,
+            LoadFailed
+        }
+        /// <summary>
+        /// The plain title from the designer code, "Animation Preview". It ends every composed title.
+        /// </summary>
+        private string windowCaption;
         public AnimationPreviewForm(DataSet dsCharacterList, DataSet dsEngage, DataSet dsCharacter, string typeName, string groupName, string animationName, int currentSelectedCharacterID)
         {
             //
@@ -61,6 +75,8 @@
             this.groupName = groupName;
             this.animationName = animationName;
             this.currentSelectedCharacterID = currentSelectedCharacterID;
+            windowCaption = this.Text;
+            ShowPreviewStatus(PreviewStatus.Ready);
             aniPreviewgraphicWindow = new AnimationPreviewGraphicWindow(this, this.pictureBox2);
             mi = new System.Windows.Forms.MethodInvoker(this.RenderAnimationPreViewWindow);
             renderTimer = new System.Windows.Forms.Timer();
@@ -129,7 +145,7 @@
         private void Form2_Load(object sender, EventArgs e)
         {
             // Nothing is built or shown on top when the graphics environment fails to start. The
-            // window then stays open with an empty picture box.
+            // window then stays open with an empty picture box, and its title gives the reason.
             if (aniPreviewgraphicWindow.CreateGraphicsInvironment())
             {
                 aniPreviewgraphicWindow.cursorClerk.canAdjustView = true;
@@ -140,6 +156,10 @@
                 dsEngage = AnimationStorer.GetEngageActionDataSet();
                 TopMost = true;
             }
+            else
+            {
+                ShowPreviewStatus(PreviewStatus.NoGraphics);
+            }
 
         }
 
@@ -179,9 +199,50 @@
             }
         }
 
+        /// <summary>
+        /// Names the animation with its type and, if it has one, its group.
+        /// </summary>
+        private string DescribeAnimation()
+        {
+            string origin = typeName;
+            if (groupName != null && groupName.Length > 0)
+            {
+                origin += ", " + groupName;
+            }
+            return animationName + " (" + origin + ")";
+        }
+
+        /// <summary>
+        /// Writes the animation and the state of its preview into the title. A problem comes first,
+        /// so that it stays readable when a long title is cut off.
+        /// </summary>
+        private void ShowPreviewStatus(PreviewStatus status)
+        {
+            string caption = DescribeAnimation() + " - " + windowCaption;
+            switch (status)
+            {
+                case PreviewStatus.NoGraphics:
+                    caption = "No graphics: " + caption;
+                    break;
+                case PreviewStatus.ActionNotFound:
+                    caption = "Not found: " + caption;
+                    break;
+                case PreviewStatus.LoadFailed:
+                    caption = "Could not load: " + caption;
+                    break;
+            }
+            this.Text = caption;
+        }
+
         private void CreateAnimationPerviewCharacters()
         {
             ArrayList characters = new ArrayList();
+            // Only the types that look up an action row below can miss it.
+            PreviewStatus status = PreviewStatus.ActionNotFound;
+            if (typeName == BoneAction.Type.Engaged.ToString())
+            {
+                status = PreviewStatus.Ready;
+            }
             // The engaged type goes through InitializeEngagedCharacters, which fills the
             // characters list. All other types look up a single action row and create one
             // character.
@@ -193,6 +254,7 @@
                 }
                 catch (Exception err)
                 {
+                    ShowPreviewStatus(PreviewStatus.LoadFailed);
                     // On failure, any characters created so far are disposed. The method then
                     // returns before IsPlayingAnimation is set.
                     foreach (Character character in characters)
@@ -218,6 +280,7 @@
                     {
                         characterID = (int)row2["MeshID"];
                         animationID = (int)row2["ID"];
+                        status = PreviewStatus.Ready;
                     }
                 }
                 Character mainCharacter = null;
@@ -243,6 +306,12 @@
                 aniPreviewgraphicWindow.ReplaceCharacters(characters);
                 Character.AssignFrameConstraintTargets(characters);
             }
+            // A missing action row explains more than an empty list does, so it is kept.
+            if (status == PreviewStatus.Ready && characters.Count == 0)
+            {
+                status = PreviewStatus.LoadFailed;
+            }
+            ShowPreviewStatus(status);
             aniPreviewgraphicWindow.IsPlayingAnimation = true;
         }
 
